The base damage of this skill effect is settled when the effect is built, so a property gained or lost by the sender or owner afterwards has no influence on the hit, nor on the heal that is a share of it. The hit type also carries over from one release to the next. Each release should deal damage based on the properties the roles have at that moment, and start from a normal hit type. Config keys, the minimum damage of 1 and the zero damage of an effect without JSON must stay as they are.

The effect does its arithmetic too early. The constructor reads the JSON keys effectNum, prop, propFrom and propPct into locals, asks GetPropByPropType for the property of the sender or the owner, and stores the finished number in the damage field. Release then only hands that field to GetFinalPhysicalDamage. Whatever happens to the property between construction and release never reaches the base damage, although the hit itself is dealt later.

How much this matters depends on how long an instance lives. The factory creates it with the id, both roles, the skill, the battle and the data. Whether it does so on every cast or once per skill still has to be checked. In either case there is a gap between building and releasing, and if the same instance is released again the number is certainly the old one. A buff on the sender or a debuff on the owner should count when the blow lands.

Take an effectNum of 50, a propPct of 1.5 and propFrom 0, with the sender's property at 100 when the effect is built. The present constructor stores 50 plus 150, which is 200. If the property rises to 150 before Release, the value passed on is still 200. With the calculation done at release it is 50 plus 225, which is 275. If the property falls to 60 instead, the base becomes 140 rather than staying at 200.

The heal follows from this without any work of its own, because it is a share of the damage dealt. Suppose the later damage steps leave the number unchanged and the share is 0.2: the sender in the first example gets 40 back today and 55 afterwards. The rules for when the heal applies are not part of the problem, so I leave the threshold and the share as they are read now.

The second leftover is hitType. It is a field that begins as NORMAL and is passed by ref to GetFinalPhysicalDamage, and the result goes on to OpreateHp. I see nothing in Release that puts it back to NORMAL before the next call. If the damage function only writes it on something like a critical hit, which is probable but has to be checked there, a later plain hit would be reported with the earlier type. A local variable that starts at NORMAL removes the question altogether.

For the damage I keep the parsing in the constructor and store the four terms instead of the product. The formulas for effectNum and propPct take belongSkill.level, and they continue to be evaluated once with the level at construction. Reparsing the JSON inside Release would also pick up a level change, but that is a different behaviour from the one wanted here, and it would repeat string formulas on each hit. Only the role property needs to be fresh.

Another route would be to listen for property changes through AddEventListener and refresh the stored damage there. That body does nothing today, and the header says that the effect acts only when Release is called. Keeping a cached number in step with events is more fragile than reading the property at the one moment it is used. So I put the calculation in a small private method, CalculateBaseDamage, and call it from Release.

The case without JSON needs care. The constructor returns early when infos is null, so damage keeps its default of 0 and never meets the Math.Max that raises it to 1. If the new method always applied the floor, such an effect would suddenly pass a base damage of 1. I therefore keep a flag, hasDamageConfig, set only once the config has been read, and return 0 when it is false. A config that exists but lacks the damage keys still ends at the floor of 1, as now.

The formula itself must not drift. The sum is formed first, then truncated to int, then floored at 1. With effectNum 0, propPct 0.5 and a property of 9, the product is 4.5 and the result is 4. With a property of 0 the result is 1. The choice of role stays the same too: propFrom 0 means the sender and anything else means the owner. The stored terms get names beginning with damage, so that they read clearly as fields next to the heal values.

The fresh calculation sits after the base.Release check, so a refused release does not read any property. It also comes before the hit is applied with OpreateHp, which matters when the property comes from the owner: the hit must be based on the state before its own effect. The constructor signature is untouched, so the factory needs no change. The header comment says that the constructor fixes the base damage, which becomes false, so it has to be rewritten as well.

A test should build one effect, change the sender's property and release it, expecting the base damage to follow the new value. It should repeat that with propFrom set to 1 and the owner's property. A second release of the same instance after a critical one should start from NORMAL. Two more cases guard the edges: a property of 0 with no flat damage gives a base of 1, and an effect without JSON passes 0 to the damage function.

@@ -1,8 +1,9 @@
 /*
  * Deals physical damage to the owner and heals the sender by a share of the damage dealt, but only
- * while the sender's HP fraction is below a threshold. The constructor fixes the base damage and
- * reads the heal share and the threshold from config. Release applies the hit first and then the
- * heal. No events are hooked, so it acts only when Release is called.
+ * while the sender's HP fraction is below a threshold. The constructor only reads the config: the
+ * damage terms, the heal share and the threshold. Each Release works out the base damage from the
+ * properties the roles have at that moment, then applies the hit first and the heal after it. No
+ * events are hooked, so it acts only when Release is called.
  */
 using System;
 using UnityEngine;
@@ -17,8 +18,26 @@
     public class RoleSkillEffect12201 : SOLRAZORoleSkillEffectBase
     {
         private bool isNormalSkill = false;
-        private int damage;
-        SOLRAZOSkillEffectHitType hitType = SOLRAZOSkillEffectHitType.NORMAL;
+        /// <summary>
+        /// False when the effect has no JSON, in which case the base damage is 0.
+        /// </summary>
+        private bool hasDamageConfig = false;
+        /// <summary>
+        /// Flat part of the base damage, read from the effectNum key.
+        /// </summary>
+        private int damageNum;
+        /// <summary>
+        /// Property that scales the base damage, read from the prop key.
+        /// </summary>
+        private int damagePropType;
+        /// <summary>
+        /// Read from the propFrom key. 0 takes the property of the sender, any other value the owner's.
+        /// </summary>
+        private int damagePropFrom;
+        /// <summary>
+        /// Share of the property added to the base damage, read from the propPct key.
+        /// </summary>
+        private float damagePropPct;
         private float healPct;
         /// <summary>
         /// Read from the hpLosePct key and compared with the sender's current HP fraction.
@@ -28,10 +47,6 @@
         public RoleSkillEffect12201(int id, SOLRAZOBattleRole _sender, SOLRAZOBattleRole _owner, SOLRAZORoleSkill _belongSkill, OneBattle battle, SOLRAZORoleSkillEffectData _data)
             : base(id, _sender, _owner, _belongSkill, battle, _data)
         {
-            int effectNum = 0;
-            int propType = 0;
-            int propFrom = 0;
-            float propPct = 0;
             JsonData infos = data.jsonObject;
             // Without JSON every value stays zero. Damage is 0, and the heal never fires because
             // healPct must be above 0.
@@ -39,26 +54,35 @@
             JsonData value = null;
 
             if (infos.TryGetValue("effectNum", out value))
-                effectNum = (int)MathFormula.CalculateMathFormula1Value((string)value, belongSkill.level);
+                damageNum = (int)MathFormula.CalculateMathFormula1Value((string)value, belongSkill.level);
             if (infos.TryGetValue("prop", out value))
-                propType = (int)value;
+                damagePropType = (int)value;
             if (infos.TryGetValue("propFrom", out value))
-                propFrom = (int)value;
+                damagePropFrom = (int)value;
             if (infos.TryGetValue("propPct", out value))
-                propPct = MathFormula.CalculateMathFormula1Value((string)value, belongSkill.level);
+                damagePropPct = MathFormula.CalculateMathFormula1Value((string)value, belongSkill.level);
 
             if (belongSkill.localData.type == SOLRAZOSkillType.NORMAL)
                 isNormalSkill = true;
-            // Base damage is effectNum plus propPct times the property of sender (propFrom 0) or
-            // owner, truncated and floored at 1.
-            damage = (int)(effectNum + SOLRAZOBattleAssistFunction.GetPropByPropType((propFrom == 0 ? sender : owner), (int)(PropType)propType) * propPct);
-            damage = Math.Max(1, damage);
+            hasDamageConfig = true;
 
             // The heal share is read from the effectPct key.
             if (infos.TryGetValue("effectPct", out value))
                 healPct = MathFormula.CalculateMathFormula1Value((string)value, belongSkill.level);
             if (infos.TryGetValue("hpLosePct", out value))
                 triggerThreadhold = MathFormula.CalculateMathFormula1Value((string)value, belongSkill.level);
+        }
+
+        /// <summary>
+        /// Flat damage plus the configured share of the role's current property, truncated and
+        /// floored at 1. Without JSON it is 0.
+        /// </summary>
+        private int CalculateBaseDamage()
+        {
+            if (!hasDamageConfig)
+                return 0;
+            int baseDamage = (int)(damageNum + SOLRAZOBattleAssistFunction.GetPropByPropType((damagePropFrom == 0 ? sender : owner), (int)(PropType)damagePropType) * damagePropPct);
+            return Math.Max(1, baseDamage);
         }
 
         public override void AddEventListener()
@@ -83,7 +107,11 @@
             // Hit-percentage, bleeding, firing and poison marks are flagged as hit-percentage
             // damage for the physical damage pass.
             bool isHitPercent = data.markType == SOLRAZOEffectMarkType.HITPERCENTAGE || data.markType == SOLRAZOEffectMarkType.BLEEDING || data.markType == SOLRAZOEffectMarkType.FIRING || data.markType == SOLRAZOEffectMarkType.POISON;
-            int atValue = SOLRAZOBattleAssistFunction.GetFinalPhysicalDamage(TheBattle.battleManager, sender, owner, damage, isNormalSkill, ref hitType, data.markType, data.markType == SOLRAZOEffectMarkType.CRITPERCENTAGE, fAddskillCritPct, isHitPercent);
+            // The base damage and the hit type start afresh on every Release, so nothing is carried
+            // over from construction or from an earlier hit.
+            int baseDamage = CalculateBaseDamage();
+            SOLRAZOSkillEffectHitType hitType = SOLRAZOSkillEffectHitType.NORMAL;
+            int atValue = SOLRAZOBattleAssistFunction.GetFinalPhysicalDamage(TheBattle.battleManager, sender, owner, baseDamage, isNormalSkill, ref hitType, data.markType, data.markType == SOLRAZOEffectMarkType.CRITPERCENTAGE, fAddskillCritPct, isHitPercent);
             atValue += GetFinalDamageOrCureValue(atValue);
             owner.OpreateHp(-atValue, sender, this, hitType, 1);
             // All three conditions must hold. Because the test is strict <, a sender exactly at
